A player who wants to start over has no way to do it from inside the game. Once maps are unlocked and scores are saved, the only way back to a clean slate is to get rid of the saved profile by hand. Let the game clear the high scores of one level, clear all high scores, lock the maps again, or wipe the whole profile, wins included. Each reset should be saved straight away, and clearing an unknown level should report failure and change nothing. Existing saves, first-run defaults and score ranking must stay as they are.

The code already knows what a clean profile looks like, but it only builds one inside Load: when the profile file does not exist, and again in the catch block when loading fails. Both places do the same work. They create a PlayerProfile, call GenerateNewHighScoreTable, and fill UnlockedLevel with one true followed by false values. Nothing outside Load can ask for that state, so a player with progress keeps it for as long as the file is there and readable.

The first idea is to expose what exists and call GenerateNewHighScoreTable again on demand. That does not work today. The method replaces playerProfile.Scores, but it never replaces highScores, and it puts each level in with highScores.Add. If highScores already holds maps/level1, the second call throws an ArgumentException on that key. The method quietly relies on starting from an empty dictionary, and a reset breaks exactly that assumption.

So GenerateNewHighScoreTable has to start its own dictionary. I do that next to the line that replaces playerProfile.Scores, so the stored list and the live tables are both fresh when the loop begins. For a first run the result is the same as now: every name in mapList gets its rows of "player" with a score of 0. It also means the fallback in the catch block no longer depends on what an interrupted load has left in highScores.

The other tempting shortcut is to empty a level's list with Clear. I avoid that. New scores go in through Insert at the position of an existing row, and the ranking loop around that call probably compares only against rows that are already there. An empty list would then never accept a score. A reset table must hold placeholder rows, as a new one does, so I pull the row-building loop out into CreateEmptyLevelScores and use it both for the full table and for a single level.

The row count is a bare 5 in two places, the loop that builds placeholders and the trimming after an insert. With resets building tables as well, those two must agree, so I name the number HighScoresPerLevel. The value stays 5 and the trim condition keeps its shape, so a table that grows to six rows still drops exactly one.

Take maps/level9 holding 900, 500, 400, 300 and 200. Today a saved score of 50 earns no place there and SaveHighScore returns 0, and nothing the game can call changes that. With the new code, ResetHighScores("maps/level9") swaps in five rows of 0 and returns true. Saving 50 afterwards should return 1 and leave 50, 0, 0, 0, 0, because the sixth row is trimmed as before.

For the single-level form I check the name against mapList before touching anything. An unknown name such as maps/level99 returns false with no save and no new table. Checking mapList instead of the keys of highScores is deliberate: a saved profile could lack a table for a map that the game knows, and resetting that level then gives it a proper set of rows instead of refusing.

Clearing every level goes through GenerateNewHighScoreTable, so the tables afterwards are exactly the ones for the names in mapList. If a save carries scores for a level that is no longer in that list, they go too, which is what clearing all high scores should mean. The unlocked maps and the win count are not touched by either score reset.

Locking the maps again needs the same list that Load builds, so that block moves into LockMapsAfterFirst. With three names in mapList the loop runs while i is below 2, giving true, false, false, and the new method produces the same three values. The length matters because the level select screen reads UnlockedLevel by index, so I rebuild the full list and do not shorten it.

Locking alone would leave the current map pointing at something the player can no longer open. ResetUnlockedMaps therefore sets currentMapIndex to 0 and also sets the profile's own CurrentMapIndex to 0, since a saved profile carries that value and loading probably restores it. Load does not gain this step: neither of its fallback blocks touches the index now, and I leave that alone.

The full wipe is then a composition. CreateNewProfile builds the blank profile that both branches of Load need, and ResetProgress calls it and then ResetUnlockedMaps, which returns to the first map and saves. The unlock list is built twice in that path, which costs nothing worth noticing and keeps one place responsible for the index. Because the PlayerProfile is new, WinCount goes with it, and the comment on ResetProgress says so, since the achievements screen shows that number.

Each public reset calls Save itself. Leaving that to the caller would make it easy to show an empty table that comes back on the next start. There is one save per reset, and what is written is still a PlayerProfile with the same members, so existing files keep loading. Whether a failed write is reported anywhere is a matter for the storage code, and I do not change it here.

Two limits are worth knowing for whoever adds the menu entries. A screen that holds on to a list from GetHighScoreTable keeps the old list after a reset and has to ask again, because the list is replaced, not emptied. And the resets expect a loaded profile, so they belong in menus after start-up and not in the middle of a level, where moving the current map to 0 would be surprising. Asking the player to confirm is also the menu's job.

A test should fill one level, reset it, and check five zero scores there, an untouched neighbouring level, and a return of 1 for the next small saved score. It should check that an unknown name returns false, that clearing everything twice in a row does not throw, and that after ResetUnlockedMaps only entry 0 is true and CurrentMapIndex is 0 while scores survive. For ResetProgress it should set WinCount, reset, call Load again, and see the clean state come back from the file.

@@ -44,6 +44,9 @@
         {
             get { return playerProfile; }
         }
+
+        // how many rows the score table of each level keeps
+        const int HighScoresPerLevel = 5;
 
         // the score table per level
         Dictionary<String, List<HighScore>> highScores = new Dictionary<string, List<HighScore>>();
@@ -179,6 +182,32 @@
             return false;
         }
 
+        // locks every map but the first one
+        private void LockMapsAfterFirst()
+        {
+            playerProfile.UnlockedLevel = new List<bool>();
+
+            playerProfile.UnlockedLevel.Add(true);
+
+            for (int i = 0; i < mapList.Count - 1; i++)
+            {
+                playerProfile.UnlockedLevel.Add(false);
+            }
+        }
+
+        // lets the player earn the maps again, starting from the first one.
+        // High scores and wins are left alone.
+        public void ResetUnlockedMaps()
+        {
+            LockMapsAfterFirst();
+
+            // the map we were on may be locked now, so go back to the first
+            currentMapIndex = 0;
+            playerProfile.CurrentMapIndex = 0;
+
+            Save();
+        }
+
         public void SetMatchingMapIndex(string mapName)
         {
             for (int i = 0; i < mapList.Count; i++)
@@ -211,9 +240,9 @@
                         highScores[level].Insert(i, newHighScore);
 
                         // now, drop off the last guy, keeping the best highscore table around
-                        if (highScores[level].Count >= 5)
+                        if (highScores[level].Count >= HighScoresPerLevel)
                         {
-                            highScores[level].RemoveRange(5, highScores[level].Count - 5);
+                            highScores[level].RemoveRange(HighScoresPerLevel, highScores[level].Count - HighScoresPerLevel);
                         }
                     }
 
@@ -249,23 +278,29 @@
             }
         }
 
+        // makes the placeholder rows that a level starts out with
+        private List<HighScore> CreateEmptyLevelScores(string levelName)
+        {
+            List<HighScore> levelScores = new List<HighScore>();
+            for (int j = 0; j < HighScoresPerLevel; j++)
+            {
+                HighScore scorer = new HighScore();
+                scorer.level = levelName;
+                scorer.Name = "player";
+                scorer.Score = 0;
+                levelScores.Add(scorer);
+            }
+            return levelScores;
+        }
+
         private void GenerateNewHighScoreTable()
         {
             playerProfile.Scores = new List<HighScore>();
+            highScores = new Dictionary<string, List<HighScore>>();
             foreach (string levelName in mapList)
             {
                 // Make a high score table for that level
-                List<HighScore> levelScores = new List<HighScore>();
-                for (int j = 0; j < 5; j++)
-                {
-                    HighScore scorer = new HighScore();
-                    scorer.level = levelName;
-                    scorer.Name = "player";
-                    scorer.Score = 0;
-                    levelScores.Add(scorer);
-                }
-
-                highScores.Add(levelName, levelScores);
+                highScores.Add(levelName, CreateEmptyLevelScores(levelName));
             }
         }
 
@@ -316,6 +351,45 @@
 
         
 
+        // sets up a brand new profile: empty high scores and only the first map unlocked
+        private void CreateNewProfile()
+        {
+            playerProfile = new PlayerProfile();
+
+            GenerateNewHighScoreTable();
+            LockMapsAfterFirst();
+        }
+
+        // empties the high scores of every level.  Unlocked maps and wins are left alone.
+        public void ResetHighScores()
+        {
+            GenerateNewHighScoreTable();
+            Save();
+        }
+
+        // empties the high scores of a single level.
+        // returns false, and changes nothing, if we don't have a map by that name
+        public bool ResetHighScores(string level)
+        {
+            if (!mapList.Contains(level))
+            {
+                return false;
+            }
+
+            highScores[level] = CreateEmptyLevelScores(level);
+            Save();
+            return true;
+        }
+
+        // throws the whole profile away, wins included, and starts over
+        public void ResetProgress()
+        {
+            CreateNewProfile();
+
+            // this puts us back on the first map and saves the new profile
+            ResetUnlockedMaps();
+        }
+
         private void WriteToStorage()
         {
             // we'll just write stuff to file, no need to ask user to pick a device
@@ -424,18 +498,7 @@
 
                 if (!File.Exists(fileName))
                 {
-                    playerProfile = new PlayerProfile();
-
-                    GenerateNewHighScoreTable();
-
-                    playerProfile.UnlockedLevel = new List<bool>();
-
-                    playerProfile.UnlockedLevel.Add(true);
-
-                    for (int i = 0; i < mapList.Count - 1; i++)
-                    {
-                        playerProfile.UnlockedLevel.Add(false);
-                    }
+                    CreateNewProfile();
                 }
                 else
                 {
@@ -453,18 +516,7 @@
             }
             catch (Exception e)
             {
-                playerProfile = new PlayerProfile();
-
-                GenerateNewHighScoreTable();
-
-                playerProfile.UnlockedLevel = new List<bool>();
-
-                playerProfile.UnlockedLevel.Add(true);
-
-                for (int i = 0; i < mapList.Count - 1; i++)
-                {
-                    playerProfile.UnlockedLevel.Add(false);
-                }
+                CreateNewProfile();
             }
         }
 
